In Chinese builds the launch screen hides each plain piece of artwork even when the scene has no Chinese version to put in its place. A scene with only the plain background, logo or loading image therefore starts with a hole where that piece belongs. We want such a piece to stay on screen in its plain form in Chinese builds. Scenes that carry both versions must look as they do today, other languages must not change, and logo_word must stay hidden in Chinese. This is the first screen a player sees, so it should never be partly empty.

The launch screen has six pieces of artwork that can come in two forms: a plain object and a twin whose name ends in `_zh`. `Awake` looks up both by name, works out `based_on_zh` from the channel's language, and switches the objects. The plain one gets `!based_on_zh`, the twin gets `based_on_zh`, and each call sits behind its own null check.

The trouble is that the two halves of a pair never consult each other. The line that hides `bg` checks only that `bg` exists; it does not ask whether there is a `bg_zh` to take over. The null check on `bg_zh` then quietly skips the missing twin. Each check is sensible alone, but together they hide one image and show nothing instead.

Take a Chinese channel and a scene that has `bg` but no `bg_zh`. Today `based_on_zh` is true, so `bg.SetActive(false)` runs, the `bg_zh` branch is skipped, and the screen has no background. With the decision made for the pair, the Chinese object counts as shown only if the language is Chinese and the object exists. That gives true and false, hence false, so `bg.SetActive(true)` runs and the plain background stays.

Now take the same channel with both `bg` and `bg_zh` in the scene. Today `bg` gets false and `bg_zh` gets true. Under the new rule the Chinese object exists and the language matches, so the result is true, `bg` gets false and `bg_zh` gets true. For a complete pair in another language the result is false, so the plain object is on and the twin is off, again as now.

The same gap is written out six times, so repairing it in place would mean adding a condition about the twin to six separate blocks. The blocks already differ in small ways, such as braces on some and not on others, and a seventh piece would probably be copied from whichever is nearest. I would rather state the rule once, in a small private method called `ShowArtwork` that takes the plain object, the Chinese object and the language flag, and call it once per pair.

I considered going further and driving everything from a table of names, with the suffix added in a loop. It would shorten the lookups too, but it brings a subtle risk. At present the paired objects are all looked up before any of them is switched. A loop that finds and hides pair by pair would search for later names after earlier objects are already inactive, and I would have to check how `FindGameObjectByNameInAllChildren` treats inactive parents. Keeping the lookups as named locals avoids that question, and a short comment above them records why the order matters.

The fallback should run in one direction only. If a scene has `logo_zh` but no `logo` and the language is not Chinese, today the twin gets false and nothing is shown. I keep that. The plain object is the general version and is a tolerable stand-in anywhere, whereas artwork made for Chinese probably carries Chinese text and would look like a mistake to a player using another language. A symmetrical rule would be tidy but would change what other languages see.

`logo_word` needs care, because at first glance it looks like exactly the case being repaired: a plain object with no twin. It is hidden in Chinese on purpose, though, with nothing meant to replace it. If it went through the shared method with a null twin, it would suddenly appear in Chinese builds. So it keeps its own `logo_word.SetActive(!based_on_zh)`, and I put a comment beside it so nobody folds it into the row of calls later.

There is a related question about `logo`. If a Chinese scene lacks `logo_zh`, the plain `logo` now stays, but `logo_word` is still hidden. One could argue that the word mark belongs with the plain logo and should return with it. Nothing in the code says that they form a unit, so I leave the word mark tied to the language alone and do not guess at the design.

The remaining combination is a piece with neither object. Both null checks stay inside the method, so nothing is switched and nothing throws, which is what happens now. The order of the calls also stays: within a pair the plain object is switched first and then the twin, and the pairs go in the same sequence, from `Lable` to `launchwait`. If any of these objects reacts to being enabled, a complete pair gives it the same sequence of events as before.

The visible difference is therefore narrow: Chinese language, plain object present, twin absent. Someone may have removed a twin deliberately to make a piece vanish in Chinese, in the way `logo_word` does. That would now show the plain version. I think it is unlikely for a background or a loading image, but the launch scenes still have to be checked for plain-only pieces before this ships.

For the rest of the program nothing has to change. The component is attached with `AddComponent<GameLaunchEx>()`, both where the scene is set up and in a launch test, and that call takes no arguments. The new method is private and static, since it works only on what it is given. No new import is needed, because `GameObject` and `SetActive` are already in use here.

Two comments would become false if left alone. The one above `based_on_zh` says each plain object gets the negation of the flag, which no longer holds when the twin is missing, so it has to describe the pair found whole and the plain object found alone. The summary at the top says that a missing child is simply skipped; it should now also mention that plain artwork stays on screen when its Chinese version is absent.

A test should build a root with the children in place first and add the component afterwards, because `Awake` does its lookups at that moment. Under a Chinese channel it should pin that `bg` alone stays active, that `bg` with `bg_zh` leaves only the twin active, and that `logo_word` is inactive. Under another language it should pin that a complete pair shows the plain object and that a lone `logo_zh` stays hidden. How a test selects the channel's language is still to be checked, since `WJChannelUtils.GetLanguageByChannel()` supplies it. Running the complete-pair case over all six pieces is worthwhile, as it would also catch two arguments swapped in one of the calls.

@@ -1,8 +1,9 @@
 /*
  * On wake, the launch screen picks between its Chinese and non-Chinese artwork, decides by
  * distribution channel whether to show a launch tip, and starts the analytics, event and upload
- * helpers. Each child is looked up by name and skipped if missing. Start then disables multitouch
- * and resets two PlayerPrefs flags.
+ * helpers. Each child is looked up by name and skipped if missing; plain artwork whose Chinese
+ * version is missing stays on screen in Chinese builds too. Start then disables multitouch and
+ * resets two PlayerPrefs flags.
  */
 using UnityEngine;
 using TORVILOR;
@@ -12,6 +13,9 @@
 
 	void Awake()
 	{
+        // The artwork is looked up in pairs: the plain object and its Chinese "_zh" twin, either of
+        // which a scene may lack. All pairs are looked up before any object is switched, so hiding
+        // one piece cannot affect the search for another.
         GameObject Lable = WJUtils.FindGameObjectByNameInAllChildren(this.gameObject, "Lable");
         GameObject Lable_zh = WJUtils.FindGameObjectByNameInAllChildren(this.gameObject, "Lable_zh");
 
@@ -34,69 +38,19 @@
         // it.
         GameObject logo_word = WJUtils.FindGameObjectByNameInAllChildren(this.gameObject, "logo_word");
 
-        // based_on_zh is true only when the channel's language is Chinese; each plain object gets
-        // its negation and each "_zh" twin gets the value itself, so exactly one of any found pair
-        // ends up active.
+        // based_on_zh is true only when the channel's language is Chinese. Of a pair found whole,
+        // exactly one object ends up active: the "_zh" twin in Chinese, the plain one otherwise. A
+        // plain object found without its twin is active in every language.
         bool based_on_zh = SystemLanguage.Chinese == WJChannelUtils.GetLanguageByChannel();
-        if (null != Lable) 
-        {
-            Lable.SetActive(!based_on_zh);
-                }
+        ShowArtwork(Lable, Lable_zh, based_on_zh);
+        ShowArtwork(logo, logo_zh, based_on_zh);
+        ShowArtwork(bg, bg_zh, based_on_zh);
+        ShowArtwork(launchloading, launchloading_zh, based_on_zh);
+        ShowArtwork(torvilor, torvilor_zh, based_on_zh);
+        ShowArtwork(launchwait, launchwait_zh, based_on_zh);
 
-        if(null !=Lable_zh)
-            Lable_zh.SetActive(based_on_zh);
-
-        if (null != logo) 
-        {
-            logo.SetActive(!based_on_zh);
-        }
-
-        if(null != logo_zh)
-        {
-            logo_zh.SetActive(based_on_zh);
-        }
-
-
-        if (null != bg)
-        {
-            bg.SetActive(!based_on_zh);
-        }
-
-        if(null != bg_zh)
-        {
-            bg_zh.SetActive(based_on_zh);
-        }
-
-        if (null != launchloading)
-        {
-            launchloading.SetActive(!based_on_zh);
-        }
-
-        if(null != launchloading_zh)
-        {
-            launchloading_zh.SetActive(based_on_zh);
-        }
-
-        if (null != torvilor)
-        {
-            torvilor.SetActive(!based_on_zh);
-        }
-
-        if(null != torvilor_zh)
-        {
-            torvilor_zh.SetActive(based_on_zh);
-        }
-
-        if (null != launchwait)
-        {
-            launchwait.SetActive(!based_on_zh);
-        }
-
-        if(null != launchwait_zh)
-        {
-            launchwait_zh.SetActive(based_on_zh);
-        }
-
+        // Not a case for ShowArtwork: logo_word is meant to be hidden in Chinese, and with no twin
+        // ShowArtwork would keep it on screen.
         if (null != logo_word)
         {
             logo_word.SetActive(!based_on_zh);
@@ -153,6 +107,26 @@
         }
 	}
 	
+	// Switches one piece of launch artwork; either object may be null when the scene lacks it.
+	// The Chinese object is shown only in Chinese and only if it exists. The plain object is shown
+	// in every other case, so a missing Chinese version does not leave a hole in the screen.
+	// There is no fallback the other way: a Chinese object without a plain one stays hidden in
+	// other languages.
+	static void ShowArtwork(GameObject plain, GameObject zh, bool based_on_zh)
+	{
+        bool show_zh = based_on_zh && null != zh;
+
+        if (null != plain)
+        {
+            plain.SetActive(!show_zh);
+        }
+
+        if (null != zh)
+        {
+            zh.SetActive(show_zh);
+        }
+	}
+
 	// Use this for initialization
 	void Start () {
         Input.multiTouchEnabled = false;
